The input query gives wrong answers on some players' machines. Whether a connected joystick is recognised depends on the system language: under Turkish, asking for "wireless" misses a device named "WIRELESS GAMEPAD", though the match is meant to ignore case. Joystick slots with an empty name, which Unity keeps after a device is unplugged, are also treated as devices. An empty request then reports a connected input with nothing attached, and the "no input devices" message never appears. Recognition should be the same in every language, and only joysticks that are really attached should count.

IsInputEnabled answers one question: is a joystick attached whose name contains the requested text, ignoring case? It takes the array from Input.GetJoystickNames, returns false with a log line when that array has no entries, and otherwise walks it until a name matches. Two things in that walk make the answer depend on something other than the hardware: how case is ignored, and what counts as a device.

The case handling is the more harmful of the two. Both strings go through ToLower without a culture, so the current culture of the player's machine decides the mapping. Under Turkish rules a capital "I" becomes a dotless lower-case letter, while a lower-case "i" stays as it is. Lowering both sides therefore does not bring them to the same form whenever one side has a capital "I" and the other a small one.

Take a device named "WIRELESS GAMEPAD" and a request for "wireless". On an English system the present code lowers the device name to "wireless gamepad", Contains succeeds and the method returns true. On a Turkish system the device name starts with "w", then the dotless letter, then "reless", so Contains fails and the method returns false with the device plugged in. With an ordinal, case-ignoring search the text is found at index 0 on both systems, and the answer is true on both.

The second weakness is the meaning of a slot. Unity does not shrink the array when a joystick is unplugged; the slot stays and its name becomes an empty string. The present guard looks only at inputs.Length, so an array holding a single empty string passes as if a device were there. For a request such as "pad" the result still comes out false, because an empty name contains no "pad", but the message saying that no input devices are detected is skipped, which misleads anyone reading the log.

For an empty request the result itself is wrong. Every string contains the empty string, so with one empty slot the condition holds, the method logs a device with a blank name as connected and returns true. Once empty slots are left out, the same call finds no devices, logs the existing message and returns false. With a real joystick attached, an empty request still returns true, which is a sensible reading of "is there any input at all", so I keep that behaviour.

For the comparison I choose IndexOf with StringComparison.OrdinalIgnoreCase. ToLowerInvariant on both sides would also remove the dependence on the culture and would be a smaller step from what is there. I prefer IndexOf because it states the intent in a single argument, builds no temporary strings, and leaves no pair of calls that must be kept in agreement. The only cost is the System namespace import for StringComparison. None of the types used in the lines I touch, such as Input or List, becomes ambiguous through it.

For the empty slots I could add a skip inside the loop, but then the guard above it would still count slots, and the message for no devices would stay wrong when every slot is empty. Gathering the named joysticks first gives the guard and the loop one shared idea of a device. The guard then tests the count of that list, and its message and return value stay as they are. The matching rule also gets its own small method, so the comment about substring matching sits beside the comparison it describes.

With a list in hand, the do-while and its manual counter have no purpose. That loop reads index 0 before testing the count, which is why the guard carries a comment calling itself required. A foreach over the list is safe when empty, so the guard remains only for its message, and that comment has to go because it would no longer be true. Order is preserved: names are collected in the order Unity gives them, so the first matching device is still the one that is logged.

A mixed array such as an empty string followed by "USB Gamepad" shows that ordinary use does not move. Asked for "pad", the present code fails on the first entry, matches the second, logs that device and returns true. The new code drops the first entry, matches the remaining one, and gives the same log line and the same true. I filter only null or empty names; a name made of spaces still counts as a device, since I have no ground to call it unplugged.

One corner shifts slightly for a null request. Today it raises a NullReferenceException from ToLower as soon as there is any slot. Afterwards it raises an ArgumentNullException from IndexOf when a named device exists, and gives a plain false when there is none. A null name is a caller's mistake either way, and probably nobody catches the specific type, so I add no special handling for it.

A test should pin the matching rule with the current culture set to Turkish: "WIRELESS GAMEPAD" against "wireless" must match, as must "wireless gamepad" against "WIRELESS", while "pad" must still find "USB Gamepad". For the slots it should cover an array of only empty names, with both an empty and a normal request, expecting false each time. Input.GetJoystickNames is static, so the slot cases probably need a manual check: plug a joystick in, unplug it, then query. The summary at the top of the file should also say that only connected joysticks count.

@@ -1,8 +1,10 @@
 /*
  * Windows standalone driver that serves build config from one properties file. It answers plugin
- * and country queries from that file and input queries from Unity's joystick names.
+ * and country queries from that file and input queries from the names of the joysticks that Unity
+ * reports as connected. Input names match the same way whatever the language of the system.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace Valbezo
@@ -72,34 +74,52 @@
 
 		internal override bool IsInputEnabled(string sInputName)
 		{
-			// Sanity.
-			string[] inputs = Input.GetJoystickNames();
-			// This check is required because the do-while reads index 0 before it tests the count.
-			if(inputs.Length == 0)
+			// Sanity. Slots of unplugged joysticks are already left out here, so an empty list
+			// really means that nothing is attached.
+			List<string> connectedInputs = GetConnectedInputNames();
+			if(connectedInputs.Count == 0)
 			{
 				ValbezoDebug.Log("[PlatformBridgeWin] No input devices detected or connected");
 				return false; // No input devices
 			}
 
 			// Check available inputs names from Unity engine
-			int inputNameCount=0;
-			string inputName = string.Empty;
-			do
+			foreach (string inputName in connectedInputs)
 			{
-				inputName = inputs[inputNameCount];
-				// Matching is a case-insensitive substring test, so asking for "pad" matches a
-				// device named "USB Gamepad".
-				if(inputName.ToLower().Contains(sInputName.ToLower()))
+				if(IsInputNameMatch(inputName, sInputName))
 				{
 					ValbezoDebug.Log("[PlatformBridgeWin] Device " + inputName + " is connected");
 					return true; // Input found !
 				}
-				inputNameCount++;
 			}
-			while (inputNameCount < inputs.Length);
 
 			// No necessary input devices connected !
 			return false;
 		}
+
+		// Names of the joysticks that are attached right now, in the order Unity gives them.
+		private static List<string> GetConnectedInputNames()
+		{
+			List<string> connectedInputs = new List<string>();
+			foreach (string joystickName in Input.GetJoystickNames())
+			{
+				// Unity keeps the slot of an unplugged joystick and gives it an empty name.
+				if (!string.IsNullOrEmpty(joystickName))
+				{
+					connectedInputs.Add(joystickName);
+				}
+			}
+
+			return connectedInputs;
+		}
+
+		// Matching is a case-insensitive substring test, so asking for "pad" matches a device
+		// named "USB Gamepad". An empty request matches any device.
+		// The comparison must not depend on the culture of the player's system: Turkish lower-cases
+		// "I" to a dotless letter, and "WIRELESS GAMEPAD" would then not match "wireless".
+		private static bool IsInputNameMatch(string sDeviceName, string sInputName)
+		{
+			return sDeviceName.IndexOf(sInputName, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
